Between throws in the ball-toss game, a character can draw the spot it is already standing on, so it sometimes throws again without moving. When there is more than one throw spot, it should always move to a different one, so the play looks lively.

GetThrowPosition draws an index with Random.Range over the whole of m_ThrowsPos and keeps no memory of the previous draw. After the reaction, the game pass hands that position straight to GotoRunningLiner, and the comment there admits that the spot can be the current one. With three spots, a character at index 1 draws 0, 1 or 2 with equal chance, so about one time in three it has nowhere to run. With two spots that rises to one in two.

I want to remember the index drawn last and exclude it from the next draw. Redrawing until the index differs would also work, but it needs an unbounded loop and would never end with a single spot. Comparing the character's position with the list would depend on the run ending exactly on the point. Drawing from a range one shorter and stepping over the remembered index takes a single random call and keeps the other spots equally likely. With three spots and index 1 remembered, the draw gives 0 or 1: 0 stays 0, and 1 is shifted to 2. If index 0 is remembered, 0 becomes 1 and 1 becomes 2.

The first draw has nothing to exclude, so the remembered index starts at -1 and the full range is used. A list with one spot also takes the full range and keeps returning index 0, so the character stays where it is, as today. An empty list still fails on the lookup, so the requirement of at least one point stands. The exclusion is by index, so two entries with equal coordinates could still look like standing still; that is a matter for the point data.

The comment before the run has to change, since it would otherwise be false. A test should pin down that consecutive draws never repeat an index with two or more spots, that with two spots they alternate, that every other spot remains reachable with three, and that a single spot is returned each time.

@@ -28,6 +28,10 @@
 	/// GetThrowPosition picks from this list.
 	/// </summary>
 	private List<Vector3> m_ThrowsPos = new List<Vector3>();
+	/// <summary>
+	/// Index in m_ThrowsPos of the spot drawn last, or -1 before the first draw.
+	/// </summary>
+	private int m_LastThrowIndex = -1;
 	private Vector3 m_ExitPos = Vector3.zero;
 	public CharacterState_Decoparts_BallTossGame(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_BallTossGame){
@@ -156,9 +160,19 @@
 	}
 
 	private Vector3 GetThrowPosition() {
-		// Integer Random.Range excludes the max, so the index is 0..Count-1; the list must hold at
-		// least one point.
-		return m_ThrowsPos[Random.Range(0, m_ThrowsPos.Count)];
+		// Integer Random.Range excludes the max; the list must hold at least one point.
+		int index;
+		if (m_LastThrowIndex < 0 || m_ThrowsPos.Count < 2) {
+			index = Random.Range(0, m_ThrowsPos.Count);
+		} else {
+			// Draws among the other spots only, by stepping over the one drawn last.
+			index = Random.Range(0, m_ThrowsPos.Count - 1);
+			if (index >= m_LastThrowIndex) {
+				index++;
+			}
+		}
+		m_LastThrowIndex = index;
+		return m_ThrowsPos[index];
 	}
 
 	protected IEnumerator _GamingMode() {
@@ -244,7 +258,7 @@
 			PlayAnimeAsync(CharaAnime.ShortAngry);
 			yield return null;
 		}
-		// Moves to a newly drawn throw spot, which can be the current one, then idles facing the
+		// Moves to a throw spot other than the current one if there is one, then idles facing the
 		// decoration.
 		GotoRunningLiner(GetThrowPosition(), false, true);
 		yield return null;
